In the desktop build, leaving a room or destroying the video does not stop success events that are still on their way. If a room is created or joined and then left before the next frame, the create or join success still arrives, for a room nobody is in any more, or on a video that has already been destroyed. Game code can then behave as if the call were connected. Once the room is left or the video destroyed, earlier create and join requests should report nothing, while requests made afterwards must still succeed as they do now.

CreateRoom and JoinRoom both return 0 at once and hand a lambda to MainLogic.singleton.AddRun, so that the success event arrives on a later frame. The header comment says this is deliberate: it imitates the way the native SDKs report. The consequence is a window between the request and the event, and things can happen in that window.

Nothing closes that window today. LeaveRoom only returns 0, and Destroy has an empty body. The queued lambda captures just the room ID or the sn and calls OnCreateSuccess or OnJoinSuccess unconditionally. Once a request is queued, its success is certain to be reported, whatever the caller does in between.

Take a player with uid "42" who calls CreateRoom and backs out with LeaveRoom in the same frame. The queued lambda still runs and reports "room_42" as created, after the room has been left. A join shows it more clearly. On a fresh object, JoinRoom for "42" builds the sn "42_1"; LeaveRoom follows, then a second JoinRoom builds "42_2". At present both sns are reported, the abandoned one first, so a listener that acts on the first success it sees probably picks up the wrong stream name.

The cause is that a queued event has no notion of which stay in a room it belongs to. I give the object a session number, mRoomSession, which moves on whenever the room is left or the video destroyed. Each request remembers the number current when it is made, and the event is passed on only if that number still matches when the lambda runs. In the join example the first request carries 0, LeaveRoom moves the number to 1, and the second request carries 1. When the queue runs, "42_1" is dropped and "42_2" is reported.

A plain flag saying "in a room" would be the smaller idea, but it fails on exactly that sequence. LeaveRoom would clear it, the second JoinRoom would set it again, and the stale "42_1" would then find it set and go through. Taking the lambdas back out of MainLogic is the other route, but that needs some removal call on a queue this class does not own, and I would be guessing at whether one exists. Checking at the moment of reporting keeps the whole matter inside this class and leaves the way AddRun is used as it is.

Only LeaveRoom and Destroy move the number. It is tempting to let JoinRoom or CreateRoom do it as well, so that a newer request replaces an older one, but that would change something callers may depend on: creating a room and joining it within one frame gives both events today, and it has to go on doing so. With the number untouched by the requests themselves, both carry the same value and both are reported, in the order they were queued.

The check runs when the event is due, not when LeaveRoom is called, and that covers one more case. Suppose a create and a join are both queued, and the handler of the create success decides to leave. The number moves on before the join's turn comes, so the join success is dropped even though both were already waiting. Destroy behaves the same way, and because the number only ever moves forward, an object that is created again and used afterwards reports its new requests normally.

Some things stay put. Both request methods still return 0, as does LeaveRoom, and the room ID and sn are built exactly as before. A dropped join still uses up its serial number, which I want: the next sn remains different from the abandoned one. The overflow of an int counter is no practical concern, since only equality with a recently captured value matters.

The change a caller can notice is that a success event may now never come if it leaves or destroys first. That is the point, but code that requests a new room and only then calls LeaveRoom to get rid of the old one would lose the new room's event. LeaveRoom takes no room argument, so it can only mean whatever is current, and I think dropping is the right reading; the order in which callers do this still has to be checked. The header comment promises the success events without any condition, so it needs the exception spelled out.

A test should pin down five sequences, running the MainLogic queue after each: create alone reports "room_42"; create then leave reports nothing; join, leave, join reports only "42_2"; join then Destroy reports nothing; and create followed directly by join reports both. The last guards against someone later making the requests cancel each other, and the third against the number being simplified to a flag.

@@ -1,8 +1,9 @@
 /*
  * Video and voice room of the desktop build. There is no RTC engine here: creating and joining a
  * room succeed, and their success events arrive on a later frame (through MainLogic), as the
- * native SDKs report them; audio calls succeed, and no frames are ever available. Beauty and
- * FaceU stickers are taken (the preview and the FaceU screens open), with nothing drawn.
+ * native SDKs report them, unless the room is left or the video destroyed before that frame;
+ * audio calls succeed, and no frames are ever available. Beauty and FaceU stickers are taken
+ * (the preview and the FaceU screens open), with nothing drawn.
  */
 using System;
 
@@ -12,6 +13,10 @@
     {
         int mNextSn = 1;
 
+        // Moves on when the room is left or the video destroyed. A success event is reported only
+        // while the number its request was made under is still the current one.
+        int mRoomSession = 0;
+
         public override bool Create()
         {
             return true;
@@ -19,6 +24,7 @@
 
         public override void Destroy()
         {
+            DropPendingRoomEvents();
         }
 
         public override int GetWidth()
@@ -44,19 +50,50 @@
         public override int CreateRoom(string uid, string usign)
         {
             string roomID = "room_" + uid;
-            MainLogic.singleton.AddRun(() => OnCreateSuccess(roomID));
+            int session = mRoomSession;
+            MainLogic.singleton.AddRun(() => ReportCreateSuccess(session, roomID));
             return 0;
         }
 
         public override int JoinRoom(string roomID, string uid, string usign)
         {
             string sn = string.Format("{0}_{1}", uid, mNextSn++);
-            MainLogic.singleton.AddRun(() => OnJoinSuccess(sn));
-            return 0;
+            int session = mRoomSession;
+            MainLogic.singleton.AddRun(() => ReportJoinSuccess(session, sn));
+            return 0;
+        }
+
+        // Requests made so far report nothing any more; those made after this call do.
+        void DropPendingRoomEvents()
+        {
+            mRoomSession++;
+        }
+
+        void ReportCreateSuccess(int session, string roomID)
+        {
+            if (session != mRoomSession)
+            {
+                // The room was left before its creation was reported.
+                return;
+            }
+
+            OnCreateSuccess(roomID);
+        }
+
+        void ReportJoinSuccess(int session, string sn)
+        {
+            if (session != mRoomSession)
+            {
+                // The room was left before the join was reported.
+                return;
+            }
+
+            OnJoinSuccess(sn);
         }
 
         public override int LeaveRoom()
         {
+            DropPendingRoomEvents();
             return 0;
         }
 
